The banner on a World Tour panel button can fall out of step with itself. Its text is read again whenever the button's state is refreshed, but its picture is fetched only once, when the view loads. If the configured banner changes, the new text sits over the old picture, and a failed download is never retried. The picture should follow the configuration whenever the text does, without repeat downloads of an unchanged banner. Outdated downloads must not replace the wanted picture. A failed download should leave the background alone and be retried at the next appearance. If no picture is configured, the current background stays.

The button has two pieces of banner content, and they have different lifetimes. UpdateViewState assigns view.BannerText from BannerText every time it runs, and ViewWillAppear calls it before each appearance. The picture is different: ViewDidLoad reads BannerImageUrl, starts one coroutine through ImageService.GetImageFromUrl, and BannerLoadComplete puts whatever arrives into BannerBackgroundTexture. Nothing in that path looks at the address again.

Both properties are plain getters that ask the banner configuration on each read, keyed by ButtonType. That the text is read afresh on every update suggests the configuration can probably change while the game runs. When it does, the text moves on and the picture stays behind, so the button advertises one thing over the artwork of another. A player cannot tell which half is right.

The single attempt has a second cost. BannerLoadComplete assigns its argument without looking at it, so if the image service reports failure with a null texture, which I think likely, null goes over the background the view already had. After that the loaded view has no further chance to obtain its picture, however often the panel is opened.

The smallest idea would be to move the existing download into UpdateViewState. That makes the picture follow the text, but it also starts a download on every state refresh, including ones that only concern a badge or a level. Subclasses call UpdateViewState for their own reasons too. I want the refresh to be cheap when nothing about the banner has changed, so the controller has to remember which address it last asked for.

I therefore keep three facts: the address wanted as of the last refresh, the address of the picture now on the view, and whether the wanted download ended without a picture. RefreshBannerImage compares the current BannerImageUrl with the wanted one and returns at once when they match. That single comparison covers a picture already shown, one still on its way, and one that failed and is waiting for the next appearance.

Suppose the configuration gives address A at load and address B by the second appearance. Under the present lines the view fetches A, and at the second appearance it shows the text for B over the picture for A. Under the new lines the second UpdateViewState sets the text, finds that B differs from the wanted A, records B and downloads it. The old picture remains behind the new text for the length of that download, which I accept: holding the text back would delay useful information for the sake of artwork.

Once an address can change, downloads can overlap. If A is slow and B arrives first, a callback that knows only its texture would let A overwrite B. So BannerLoadComplete now takes the address its texture belongs to, and a result is dropped when that address is no longer the wanted one. In the order B then A, B is applied and A is ignored. If the configuration goes from A to B and back to A while the picture for A is still on the view, the refresh sees that A is already shown and starts nothing, and a late B is dropped.

I compare against the remembered address rather than reading BannerImageUrl again inside the callback. The remembered one was taken in the same refresh that set the text, so it is the address that goes with the words on the button. Reading the configuration at callback time could reject a picture that still matches the visible text, with no refresh due to fetch the newer one.

For failure I would rather not depend on how the service signals it. It may call back with null, or it may simply finish without calling back; that contract still has to be checked. DownloadBannerImage steps through the service's enumerator itself and, once that ends, marks a failure if its address is still wanted and not shown. Both kinds of failure then end the same way. If the service were to call back after its enumerator has finished, the picture would still be accepted, because acceptance depends on the wanted address and not on the failure mark.

Retrying belongs to the appearance and not to every refresh. With the picture unreachable, a run of state updates would otherwise become a run of downloads. ViewWillAppear forgets the wanted address only when the failure mark is set, so the UpdateViewState call right after it sees a difference and tries again. For address A failing on the first showing, the present lines make one attempt for the life of the loaded view, while the new ones make one attempt per appearance until a picture arrives. A download still under way is left to finish.

The first appearance deserves a check, because ViewDidLoad and ViewWillAppear probably run close together. The load records the wanted address before it starts the coroutine, so the following refresh matches and does not download twice. The order matters for another reason: Unity runs a coroutine up to its first yield inside StartCoroutine, so a service that already has the image might call back immediately, and the bookkeeping has to be in place by then. ViewDidLoad also clears all three facts, since a newly loaded view does not carry the picture an earlier one had.

An address that becomes null or empty needs a decision. The present code skips the download in that case and leaves the background as it is, and I keep that meaning: the wanted address is recorded as empty, nothing is fetched, and a download still in flight no longer matches. The last picture stays up. I only ever see this controller write BannerBackgroundTexture, and it holds no copy of the view's own artwork, so there is nothing safe to restore. Assigning null might blank the button.

Callers should not need to change. The panel controller calls Init with the button type after obtaining a controller, and the signature and BannerImageUrl remain what they are. The comment on ButtonType does become too strict, since a type set after loading is now picked up by the next refresh, so I reword it. The special destination button calls the base ViewDidLoad, which still starts the first download. A subclass that overrides UpdateViewState without calling the base would probably miss later picture changes, but it would miss the text in the same way.

Tests should pin down the sequence more than the pixels. With a fake image source, a load followed by an appearance with address A should make one request, and further refreshes none. A change to B should make exactly one more, and completing B before A should leave B on the view. A null result, and a download that ends without calling back, should each leave the background untouched, cause no request on a plain refresh, and cause one at the next appearance. A completion after the controller is destroyed should still touch nothing.

@@ -1,12 +1,14 @@
 /*
  * Drives one World Tour panel button. Subclasses supply the label, icon, level gate and badge
  * count, and this base class pushes them to a WorldTourMenuPanelButtonView. On load it fills in
- * the icon and name and starts an asynchronous banner download. Before each appearance it applies
- * the enabled state, badge and banner text. Between appear and disappear it listens to the view's
- * press and to achievement updates, and it re-raises presses as ButtonPressed with the controller
- * as sender.
+ * the icon and name and starts an asynchronous banner download. Before each appearance, and on
+ * each achievement update, it applies the enabled state, badge and banner text, and fetches the
+ * banner image again if its address has changed. A failed download is retried at the next
+ * appearance. Between appear and disappear it listens to the view's press and to achievement
+ * updates, and it re-raises presses as ButtonPressed with the controller as sender.
  */
 using System;
+using System.Collections;
 using MeldeVex.Client.Assets.Scripts.Services.Achievements;
 using MeldeVex.Client.Assets.Scripts.Services.Image;
 using MeldeVex.Client.Assets.Scripts.ViewManagement;
@@ -22,6 +24,18 @@
     public abstract class WorldTourMenuPanelButtonViewController : ViewController,
         IDomainEventHandler<AchievementsUpdatedEvent>
     {
+        // The banner image address as of the last refresh. Downloads for any other address are
+        // out of date, and their results are dropped.
+        private string _wantedBannerImageUrl;
+
+        // The address of the downloaded image now on the view, or null while the view still has
+        // its own background.
+        private string _shownBannerImageUrl;
+
+        // True when the download of the wanted image ended without a texture. The next appearance
+        // tries again.
+        private bool _bannerDownloadFailed;
+
         public abstract string FeatureName { get; }
         public abstract int FeatureLevelGate { get; }
         public abstract string ButtonIconSpriteName { get; }
@@ -32,8 +46,9 @@
 
         /// <summary>
         /// Set only by Init; until then it holds the enum's default. BannerText and BannerImageUrl
-        /// pass it to the banner configuration, so Init must run before the view loads for the
-        /// right banner to be fetched.
+        /// pass it to the banner configuration, so Init should run before the view loads for the
+        /// first download to be the right one. A type set later is picked up by the next
+        /// UpdateViewState.
         /// </summary>
         public WorldTourMenuPanelButtonType ButtonType { get; private set; }
 
@@ -59,6 +74,10 @@
             get { return GameConfigurations.WorldTourButtonsPanel.Banners.GetBannerText(ButtonType); }
         }
 
+        /// <summary>
+        /// Read from the configuration on every call, so it can differ from the address of the
+        /// image on the view until the next UpdateViewState.
+        /// </summary>
         public string BannerImageUrl
         {
             get { return GameConfigurations.WorldTourButtonsPanel.Banners.GetBannerImageUrl(ButtonType); }
@@ -79,30 +98,87 @@
             var view = GetView<WorldTourMenuPanelButtonView>();
             view.ButtonIconSpriteName = ButtonIconSpriteName;
             view.ButtonFeatureName = FeatureName;
-            // A null or empty URL skips the download, and the banner background stays as the view
-            // had it.
-            if (!string.IsNullOrEmpty(BannerImageUrl))
-            {
-                // The coroutine runs on CoEx.Instance rather than on this controller, so its
-                // callback can arrive after the controller is destroyed; BannerLoadComplete checks
-                // for that.
-                CoEx.Instance.StartCoroutine(ImageService.GetImageFromUrl(BannerImageUrl, BannerLoadComplete));
-            }
-        }
-
-        private void BannerLoadComplete(Texture2D texture2D)
+            // A freshly loaded view has only its own background, so nothing remembered about an
+            // earlier banner holds for it.
+            _wantedBannerImageUrl = null;
+            _shownBannerImageUrl = null;
+            _bannerDownloadFailed = false;
+            RefreshBannerImage();
+        }
+
+        /// <summary>
+        /// Starts a download if the configured banner image is not the one last asked for. An
+        /// unchanged address does nothing, whether its image is shown, on its way or failed.
+        /// </summary>
+        private void RefreshBannerImage()
+        {
+            var url = BannerImageUrl;
+            if (url == _wantedBannerImageUrl)
+            {
+                return;
+            }
+
+            // Recorded before the coroutine starts, because it may call back immediately.
+            _wantedBannerImageUrl = url;
+            _bannerDownloadFailed = false;
+
+            // A null or empty URL skips the download, and the banner background stays as it is.
+            // An image that is still on the view needs no second download.
+            if (string.IsNullOrEmpty(url) || url == _shownBannerImageUrl)
+            {
+                return;
+            }
+
+            // The coroutine runs on CoEx.Instance rather than on this controller, so its callback
+            // can arrive after the controller is destroyed; BannerLoadComplete checks for that.
+            CoEx.Instance.StartCoroutine(DownloadBannerImage(url));
+        }
+
+        private IEnumerator DownloadBannerImage(string url)
+        {
+            IEnumerator download = ImageService.GetImageFromUrl(url,
+                (Texture2D texture2D) => BannerLoadComplete(url, texture2D));
+            while (download.MoveNext())
+            {
+                yield return download.Current;
+            }
+
+            // Covers both a null texture and a download that ends without calling back.
+            if (url == _wantedBannerImageUrl && url != _shownBannerImageUrl)
+            {
+                _bannerDownloadFailed = true;
+            }
+        }
+
+        private void BannerLoadComplete(string url, Texture2D texture2D)
         {
             // The download may finish after this controller is gone, so the texture is applied
             // only while the controller is still valid.
-            if (!this.IsInvalidOrDestroyed())
+            if (this.IsInvalidOrDestroyed())
+            {
+                return;
+            }
+
+            // An outdated image must not replace the wanted one, and a failed download leaves the
+            // background alone.
+            if (url == _wantedBannerImageUrl && texture2D != null)
             {
                 var button = GetView<WorldTourMenuPanelButtonView>();
                 button.BannerBackgroundTexture = texture2D;
+                _shownBannerImageUrl = url;
+                _bannerDownloadFailed = false;
             }
         } 
 
         protected override void ViewWillAppear()
         {
+            // Forgetting the failed address makes the refresh below ask for it again. Retrying
+            // only here keeps other state updates from repeating a failing download.
+            if (_bannerDownloadFailed)
+            {
+                _bannerDownloadFailed = false;
+                _wantedBannerImageUrl = null;
+            }
             UpdateViewState();
         }
 
@@ -126,7 +202,8 @@
 
         /// <summary>
         /// Event handlers and async callbacks can call this after teardown, so it asserts and
-        /// returns instead of touching a destroyed controller or view.
+        /// returns instead of touching a destroyed controller or view. It may start a banner
+        /// download, but only when the configured image address has changed.
         /// </summary>
         protected virtual void UpdateViewState()
         {
@@ -147,6 +224,8 @@
             view.IsEnabled = IsFeatureUnlocked;
             view.BadgeCount = BadgeCount;
             view.BannerText = BannerText;
+            // The image follows the text, so both come from the same banner configuration.
+            RefreshBannerImage();
         }
 
         private void ButtonPressedHandler(object sender, EventArgs args)
